The date drop-down loses track of which entry and which view model an error belongs to. A rejected date marks the view model as in error, and a valid date entered afterwards does not remove the mark. Switching view models can report the first result under the previous ID, and hiding the control leaves it bound to the old view model.

An error the control set should go once the date is accepted or the view model is released. Results must carry the right ID. If a message was outstanding, listeners should get an empty one for the old ID. Errors set elsewhere must stay.

The trouble starts in valueBinding_BindingComplete. It assigns InErrorState only inside a test that requires InErrorState to be false and Enabled to be true. That makes the flag a one-way latch as far as this control is concerned: the assignment can turn it on, but once it is on the test fails and the assignment that would turn it off is never reached.

Take an enabled view model with InErrorState false. The user enters a date that makes the binding complete with Exception: the flag becomes true, and the range text goes to the error provider and to UIValueChanged. The user then enters a valid date and the binding completes with Success. Today the error provider and the event receive the binding's ErrorText, which is empty for a success, so the icon goes away, yet InErrorState is still true. The screen says the field is fine and the view model says it is not. Any code that checks the flag before saving would probably refuse a correct date.

The simplest cure would be to drop the test and assign the flag on every completion. I don't want that. The existing test leaves an already raised flag alone, and the view model or some other check may well raise it for reasons this control knows nothing about. A successful Value binding proves only that the date was accepted, not that every other complaint is settled. So the control should remember whether it raised the flag itself, and take back only that.

I therefore keep a boolean, _errorStateSetHere, next to the view model field. On a successful completion the control first takes back its own flag, if it has one, and then runs the same test and assignment as before, recording the result. In the example above the flag goes to true on the Exception and back to false on the Success. If the flag was already true before the first failure, the test fails, nothing is recorded, and a later success leaves it true, as it does now.

The second problem is the order of work in Initialize. It stores the new view model first, adds the Value binding, and copies the ID only at the very end. When the control already has its window, adding a binding loads the value straight away, and the completion handler runs inside that Add call. At that moment _stringVM is the new view model but _id is still the old one, so the event carries a mismatched pair.

Suppose the control shows a view model with ID "A" and is given one with ID "B". Today the first UIValueChanged for the new value can arrive with ID "A", and only later ones say "B". The column settings screen makes this easier to hit, because its designer code sets the ID of its date control to null: a first binding on an already created control would report null. Copying the ID before the binding is added gives "B" from the first notification on.

That correction has a side effect I have to deal with. If "A" had an error message outstanding, the mislabelled notification happened to deliver an empty text under "A" whenever the new value loaded cleanly. A listener that keeps messages by ID would have been cleaned up by accident. Once the ID is right, nothing tells it that the message for "A" is gone. So when the control lets go of a view model whose last message was not empty, it raises UIValueChanged once with an empty text, while _id still names the old view model.

I make that conditional on purpose. Raising the event on every switch would add notifications where nothing needs withdrawing, and listeners may do real work in response. Remembering the last text in _errorText is enough to decide. It also covers a case the flag alone would miss: the handler shows a message even when the view model is disabled, although it does not raise the flag then.

The third problem is the hiding branch of UpdateViewModel. When the argument is not an IViewModelString it sets Visible to false and returns. The bindings stay in place, and hiding a control does not suspend them. If the old view model changes its value later, the invisible calendar follows it, and listeners hear about a field that is no longer in use. If the user had left a rejected date there, the old view model also stays marked as in error with no visible place to correct it.

Both paths need the same cleanup, so I put it in one private method, ReleaseViewModel, called at the start of Initialize and after hiding. It clears the bindings on the calendar and on the control itself, takes back the control's own flag, forgets the view model, clears the error icon and sends the closing notification if one is due. Taking the flag back is right here because a rejected date never reached the view model through the binding; once the binding is gone, the rejected entry no longer counts.

The order inside that method matters. The bindings go first so that no completion can run while the state is half cleared. The notification goes last, after _errorText is emptied, so a listener that calls back into UpdateViewModel finds a clean control and cannot trigger a second closing notification. On a control that has never had a view model, the method clears the collections, as Initialize always has, and stops there. Moving the clearing out of Initialize still guarantees that a property never gets two bindings.

I leave a few things alone. The ID keeps its last value after hiding, since a caller may still read it. The message texts, the choice between range information and ErrorText, and the rule that every completion raises the event do not change. One limit remains: if other code lowers the flag and raises it again between two completions, the control cannot tell that it is no longer its own, and a success will lower it. Solving that would need a change to the view model contract, which is more than this defect justifies.

Tests should use a stub view model on a created control. A failure followed by a success must leave InErrorState false, and the same sequence with the flag raised beforehand must leave it true. Switching from "A" to "B" after a failure should give one empty notification for "A", then only notifications for "B", with the first view model no longer in error. Switching without a failure should give none for "A". After UpdateViewModel(null), changing the old view model's value should raise nothing, and passing that same view model again should bind it normally.

@@ -6,6 +6,10 @@
  * state, puts a message on the error provider and raises UIValueChanged with that message, the ID
  * and the tab index. UpdateViewModel hides the control when it is given anything other than an
  * IViewModelString.
+ *
+ * An error belongs to the view model it was found on. The control takes back only an error state
+ * that it set itself, either when a later value is accepted or when the view model is released.
+ * A view model is released when another one replaces it and when the control is hidden.
  */
 using System;
 
@@ -20,6 +24,11 @@
         #region Member Variables.
         private string _id;
         private IViewModelString _stringVM;
+        // True while InErrorState of _stringVM is set because of a failed Value binding here. It
+        // stays false when the view model was already in error for some other reason.
+        private bool _errorStateSetHere = false;
+        // The message last given to the error provider and to UIValueChanged.
+        private string _errorText = string.Empty;
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraLabel _lbKey;
         private Infragistics.Win.UltraWinSchedule.UltraCalendarCombo _clndrValue;
@@ -56,7 +65,14 @@
         /// <param name="viewModel"></param>
         private void Initialize(IViewModelString viewModel)
         {
+            // The previous view model is released while _id still names it.
+            this.ReleaseViewModel();
+
             _stringVM = viewModel;
+            // The ID comes from the view model on each Initialize, replacing any value set earlier
+            // through the ID setter. It is copied before binding, because adding the Value binding
+            // can already raise UIValueChanged.
+            _id = _stringVM.ID;
             _lbKey.Text = this._stringVM.DisplayName + ":";
 
             // ViewModelプロパティとバインド。
@@ -65,22 +81,15 @@
             // バインドエラーチェックイベントハンドラ設定
             brd.BindingComplete += new BindingCompleteEventHandler(valueBinding_BindingComplete);
 
-            // Clearing first lets Initialize run again from UpdateViewModel without two bindings
-            // on the same Value property.
-            _clndrValue.DataBindings.Clear();
+            // ReleaseViewModel has cleared the earlier bindings, so Initialize can run again from
+            // UpdateViewModel without two bindings on the same property.
             _clndrValue.DataBindings.Add(brd);
 
             // Read only/Enable bind
-            this.DataBindings.Clear();
             // This binds this control's own ReadOnly property, whose setter passes the value on to
             // the calendar.
             this.DataBindings.Add("ReadOnly", _stringVM, "ReadOnly");
             this.DataBindings.Add("Enabled", _stringVM, "Enabled");
-
-            // The ID comes from the view model on each Initialize, replacing any value set earlier
-            // through the ID setter.
-            _id = _stringVM.ID;
-
         }
         /// <summary>
         /// Value値バインディング後処理
@@ -88,14 +97,7 @@
         /// </summary>
         private void valueBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
         {
-            // エラーステータスが解決されていない時のみ判定する。
-            if (!_stringVM.InErrorState && _stringVM.Enabled)
-            {
-                // This only sets the flag while it is false and the view model is enabled, so it
-                // is never cleared here. Example: an exception sets it to true, and a later
-                // Success leaves it true.
-                _stringVM.InErrorState = e.BindingCompleteState != BindingCompleteState.Success;
-            }
+            this.UpdateErrorState(e.BindingCompleteState != BindingCompleteState.Success);
 
             // コンバートエラー時は、ViewModel情報による範囲情報を、それ以外の場合は、バインディングした結果の情報を取得。
             string errMessage = (e.BindingCompleteState == BindingCompleteState.Exception) ?
@@ -103,13 +105,80 @@
 
             // エラープロバイダ設定
             _errorProvider.SetError(e.Binding.Control, errMessage);
+            _errorText = errMessage;
 
             // The event fires on every binding completion, successful or not, with the same
             // message given to the error provider.
+            this.RaiseUIValueChanged(errMessage);
+        }
+        /// <summary>
+        /// Carries the result of one Value binding over to the view model's error state.
+        /// </summary>
+        /// <param name="failed">true when the binding did not complete successfully</param>
+        private void UpdateErrorState(bool failed)
+        {
+            if (!failed)
+            {
+                // The value is accepted now, so an earlier failure of this control is settled.
+                this.ClearOwnErrorState();
+            }
+
+            // エラーステータスが解決されていない時のみ判定する。
+            if (!_stringVM.InErrorState && _stringVM.Enabled)
+            {
+                _stringVM.InErrorState = failed;
+                _errorStateSetHere = failed;
+            }
+        }
+        /// <summary>
+        /// Takes back the error state of the view model if this control set it.
+        /// An error state set by anyone else is left as it is.
+        /// </summary>
+        private void ClearOwnErrorState()
+        {
+            if (_errorStateSetHere)
+            {
+                _errorStateSetHere = false;
+                _stringVM.InErrorState = false;
+            }
+        }
+        /// <summary>
+        /// Unbinds the current view model and withdraws the error this control reported for it.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            // Unbinding comes first, so that no binding completes during the rest of the cleanup.
+            _clndrValue.DataBindings.Clear();
+            this.DataBindings.Clear();
+
+            if (_stringVM == null)
+            {
+                return;
+            }
+
+            // A rejected entry never reached the view model, and it is given up with the binding.
+            this.ClearOwnErrorState();
+            _stringVM = null;
+
+            bool hadError = !string.IsNullOrEmpty(_errorText);
+            _errorProvider.SetError(_clndrValue, string.Empty);
+            _errorText = string.Empty;
+
+            // Listeners may still hold the message under the old ID, which _id has until now.
+            if (hadError)
+            {
+                this.RaiseUIValueChanged(string.Empty);
+            }
+        }
+        /// <summary>
+        /// Raises UIValueChanged with the given message, the current ID and the tab index.
+        /// </summary>
+        private void RaiseUIValueChanged(string errorText)
+        {
             if (this.UIValueChanged != null)
             {
                 OnUIValueChangedEventArgs eea = new OnUIValueChangedEventArgs();
-                eea.ErrorText = errMessage;
+                eea.ErrorText = errorText;
                 eea.ID = _id;
                 eea.TabOrder = TabIndex;
                 UIValueChanged(this, eea);
@@ -158,6 +227,9 @@
             if (stringVM == null)
             {
                 this.Visible = false;
+                // Hiding alone would leave the old view model bound and still raising
+                // UIValueChanged through this control.
+                this.ReleaseViewModel();
                 return;
             }
             this.Visible = true;
